Action handlers can be left believing a button is still held. If the player holds an action while the debug view opens, the cursor moves over a debug area, or the input provider is replaced, the handler never hears that the action ended. Handler registrations and removals made while input is blocked also wait until input flows again.

Handlers that were told an action started should be told it ended as soon as input is blocked or the provider changes. They should be told once only, with no second notification when the button really comes up. Handler changes should take effect during blocked frames too.

The manager promises its handlers two states, Activated and Deactivated, and anything that reacts to a held button depends on the second one arriving. Today that promise depends entirely on the provider being polled at the right moment. There are three situations in which it is not, and in each of them a handler can keep the Activated it received and never see the matching Deactivated.

The first is the debug view. When it is enabled, OnUpdate returns at once, before the provider is touched. The second is the cursor sitting over a clipping debug-view area: the comment above the Update call says plainly that on such frames the provider is not polled and queued handler changes stay pending. The third is replacement of the provider, for example when ConstrainController puts a new ConstrainedControllerInputProvider in place. The old object is dropped along with whatever it knew about held buttons.

Take a handler registered for NextAction at priority 50, as the inventory view does. The player presses the button and the handler gets Activated with handled set to false. The debug view is then enabled and the button comes up while it is open. Under the present lines every one of those frames ends at the early return, so the handler is called zero times. Release state is probably reported only for the frame in which it occurs, so once the view closes the event is gone and the handler waits for a release that has already happened.

With the change, the first blocked frame calls that handler once with Deactivated. Further blocked frames call nothing, because the registration no longer counts as active. If the button is still down when the view closes and comes up later, the provider's own Deactivated is withheld from that handler, since it has already been told. The next Activated clears that memory and things run as usual again.

The state belongs on the registration, not on the action. Two handlers for the same action may have been added at different times, and only those that actually received Activated are owed a release. A set of held actions kept by the manager would send a Deactivated to a handler that joined after the press. InputEntity already exists once per registration, so it can carry the two facts needed: whether its handler is in the activated state, and whether it was released ahead of the provider.

I keep those facts apart deliberately. A handler registered while a button is down gets the real Deactivated today without having seen an Activated, and some code may lean on that. Filtering every Deactivated that has no preceding Activated would be simpler, but it would take that call away. Only a registration that was released early has its later Deactivated withheld, so everything else is dispatched as it is now.

For provider replacement, the obvious place would be inside ConstrainController and SetInputType. That is fragile, because the PS3 manager overrides the former and the WiiU manager overrides the latter, and an override need not call the base. It would also invoke handlers from whatever code triggered the swap, possibly in the middle of a dispatch. Comparing the current provider with the last one polled, just before Update, catches every route and always runs at a known point in the frame.

The release pass goes through the handler lists in their existing priority order and passes the handled flag along just as UpdateInputHandler does. It leaves out any registration already queued for removal: its owner has asked to hear nothing more, and may already be torn down. The registration is marked as released before its handler is invoked, so an exception in the callback does not cause the same release to be sent again on every following frame.

A handler may register or unregister from inside this new callback. That stays safe because both public methods only fill the queues, and the queues are applied after the release pass has finished enumerating. On blocked frames I now apply them as well. Otherwise a handler removed while the debug view is open would stay in the list until the end of the first polled pass, and could still be called during that pass.

That requires the block that empties the queues to be reachable from more than one place, so it becomes a method of its own, with registrations still applied before removals. The polled path calls it at the same point as before, and the two blocked paths share a small method that releases first and applies second. The lists keep being sorted in _RegisterAction, so ordering by priority is unaffected.

There is one visible consequence to accept. A handler that performs its work on Deactivated will now perform it when the cursor slides onto a debug area or the provider is swapped, even though the finger has not lifted. I think that is the right trade: the alternative is a held state with no end, and the delegate has no third state for cancellation. Adding one to InputState would leave existing handlers that test only for Deactivated just as stuck. The delegate's comment should say that a release may come early.

I leave the axis latches alone. They re-arm by themselves once the value drops below THRESHOLD_LOWER, which is 0.2, so they do not wait for a single event that can be missed. Clearing them whenever input is blocked would make a stick held at 0.9 throughout fire a second time afterwards, and that would be a new fault rather than a cure. The OnInputDone check after the polled block also keeps its condition.

Tests should pin the pairing with a fake provider whose activated and deactivated answers are scripted. The main cases are: press, block for three frames, unblock, release, expecting exactly one Activated and one Deactivated; the same sequence with a provider swap instead of a block; and a second press afterwards, expecting a normal pair.

Further cases should cover a handler that was registered after the press and is not called by the early release, one unregistered before the block and not called either, and two handlers at different priorities where the first returns true, so that the second sees handled as true in the early release. A last one should register during a blocked frame and check that the handler receives a press on the first polled frame, since under the present lines it would miss it.

@@ -5,7 +5,9 @@
  * registered action to its handlers in priority order. Handler registration and removal are queued
  * and only applied at the end of an update pass, so callers may change handlers from inside a
  * callback. The provider is chosen from the config at Init and replaced when the input type
- * changes or a controller is constrained.
+ * changes or a controller is constrained. When the debug view blocks the input or the provider
+ * was replaced, handlers still waiting for a Deactivated receive it early, because the real one
+ * may never be reported.
  */
 using System.Collections.Generic;
 using GalsaNia.Game.Core;
@@ -52,10 +54,49 @@
 				this.action = action;
 				this.handler = handler;
 			}
+			
+			/// <summary>
+			/// True while the handler was told Activated but not yet Deactivated.
+			/// </summary>
+			public bool IsActive { get; private set; }
+			
+			/// <summary>
+			/// Set when the handler got its Deactivated ahead of the provider. The provider may
+			/// still report the real one later, which must not reach the handler again.
+			/// </summary>
+			private bool _releasedEarly;
+			
+			/// <summary>
+			/// Records a state reported by the provider. Returns false if the handler must not be
+			/// called, because it already received this release early.
+			/// </summary>
+			public bool Accept(InputState state)
+			{
+				if(state == InputState.Deactivated)
+				{
+					IsActive = false;
+					return !_releasedEarly;
+				}
+				IsActive = true;
+				_releasedEarly = false;
+				return true;
+			}
+			
+			/// <summary>
+			/// Records a release that does not come from the provider. Later releases are held back
+			/// until the next activation.
+			/// </summary>
+			public void ReleaseEarly()
+			{
+				IsActive = false;
+				_releasedEarly = true;
+			}
 		}
 		/// <summary>
 		/// The handled argument tells whether an earlier handler in the same dispatch already
-		/// returned true; the return value reports whether this handler handled the input.
+		/// returned true; the return value reports whether this handler handled the input.<br/>
+		/// Deactivated may arrive while the button is still held, if the debug view blocks the input
+		/// or the provider is replaced. The real release is then not reported a second time.
 		/// </summary>
 		public delegate bool InputActionHandler(InputAction type, InputState state, bool handled);
 		public enum InputState
@@ -98,6 +139,11 @@
 		private Dictionary<InputAction, List<InputEntity>> _actionHandler = new Dictionary<InputAction, List<InputEntity>>();
 		
 		protected AbstractInputProvider _inputPovider;
+		/// <summary>
+		/// The provider used by the last polled update. If it differs from _inputPovider, the
+		/// provider was replaced in the meantime, no matter by which method or subclass.
+		/// </summary>
+		private AbstractInputProvider _polledProvider;
 
 		public InputManager(AbstractGameApplication application) : base(application)
 		{
@@ -196,6 +242,33 @@
 			// List.Sort is not stable, so handlers with equal priority have no guaranteed relative
 			// order.
 			_actionHandler[entity.action].Sort((a, b) => a.priority - b.priority);
+		}
+		
+		/// <summary>
+		/// Applies the queued handler changes. Must not be called while _actionHandler or its lists
+		/// are being enumerated.
+		/// </summary>
+		private void ApplyHandlerChanges()
+		{
+			// Registrations are applied before unregistrations. An entry can't sit in both queues,
+			// because each public method removes the opposite pending entry or only queues a
+			// removal for an active one.
+			if(_handlerToRegister.Count > 0)
+			{
+				foreach(InputEntity entity in _handlerToRegister)
+				{
+					_RegisterAction(entity);
+				}
+				_handlerToRegister.Clear();
+			}
+			if(_handlerToUnRegister.Count > 0)
+			{
+				foreach(InputEntity entity in _handlerToUnRegister)
+				{
+					_UnRegisterAction(entity);
+				}
+				_handlerToUnRegister.Clear();
+			}
 		}
 		
 		private void _UnRegisterAction(InputEntity entity)
@@ -263,7 +336,10 @@
 			// While the debug view is enabled, all input is ignored, including the DebugKeys
 			// update at the end.
 			if(Application.DebugView != null && Application.DebugView.Enabled)
+			{
+				UpdateBlocked();
 				return ;
+			}
 			if(_inputPovider != null)
 			{
 				// in level editor, clicks must be used for UI interaction exclusively
@@ -271,8 +347,13 @@
 				   || !CursorPosition.HasValue || !CursorPosition.HasValue || !Application.DebugView.IsClipping(CursorPosition.Value))
 				{
 					// This block runs only when the cursor is not over a clipping debug-view area.
-					// On other frames the provider is not polled and queued handler changes stay
-					// pending.
+					// On other frames the provider is not polled and the input counts as blocked.
+					if(_polledProvider != _inputPovider)
+					{
+						// The new provider knows nothing about actions held on the old one.
+						ReleaseActiveHandlers();
+						_polledProvider = _inputPovider;
+					}
 					_inputPovider.Update();
 					
 					// handle approbate InputActions
@@ -350,25 +431,11 @@
 					}
 					
 					// handle register/unregister
-					if(_handlerToRegister.Count > 0)
-					{
-						// Registrations are applied before unregistrations. An entry can't sit in
-						// both queues, because each public method removes the opposite pending
-						// entry or only queues a removal for an active one.
-						foreach(InputEntity entity in _handlerToRegister)
-						{
-							_RegisterAction(entity);
-						}
-						_handlerToRegister.Clear();
-					}
-					if(_handlerToUnRegister.Count > 0)
-					{
-						foreach(InputEntity entity in _handlerToUnRegister)
-						{
-							_UnRegisterAction(entity);
-						}
-						_handlerToUnRegister.Clear();
-					}
+					ApplyHandlerChanges();
+				}
+				else
+				{
+					UpdateBlocked();
 				}
 				
 				// handle input done
@@ -385,7 +452,41 @@
 		}
 		
 		/// <summary>
-		/// Every handler is called whatever the earlier results were; the flag only informs later
+		/// Replaces the dispatch on frames where the debug view blocks the input. Releases come
+		/// first, so handler changes made by those callbacks are applied in the same frame.
+		/// </summary>
+		private void UpdateBlocked()
+		{
+			ReleaseActiveHandlers();
+			ApplyHandlerChanges();
+		}
+		
+		/// <summary>
+		/// Sends Deactivated to every handler that is still in the activated state, in priority
+		/// order. Repeated calls do nothing until a handler is activated again.
+		/// </summary>
+		private void ReleaseActiveHandlers()
+		{
+			foreach(KeyValuePair<InputAction, List<InputEntity>> handlers in _actionHandler)
+			{
+				bool used = false;
+				bool current;
+				foreach(InputEntity entity in handlers.Value)
+				{
+					// The owner of a handler queued for removal doesn't expect any more calls.
+					if(!entity.IsActive || _handlerToUnRegister.Contains(entity))
+						continue;
+					// Marked before the call, so a throwing handler isn't released every frame.
+					entity.ReleaseEarly();
+					current = entity.handler.Invoke(handlers.Key, InputState.Deactivated, used);
+					used = used ? true : current;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Handlers that already got this release early are left out. Every other handler is called
+		/// whatever the earlier results were; the flag only informs later
 		/// handlers. Example: results false, true, false pass handled values false, false, true.
 		/// </summary>
 		private static void UpdateInputHandler(KeyValuePair<InputAction, List<InputEntity>> handlers, InputState inputState)
@@ -394,6 +495,8 @@
 			bool current;
 			foreach (InputEntity entity in handlers.Value)
 			{
+				if(!entity.Accept(inputState))
+					continue;
 				current = entity.handler.Invoke(handlers.Key, inputState, used);
 				used = used ? true : current;
 			}
@@ -504,6 +607,7 @@
 		
 		/// <summary>
 		/// The constrained provider stays in place until a config change of input type replaces it.
+		/// Handlers of actions held on the previous provider are released by the next update.
 		/// </summary>
 		internal virtual void ConstrainController(int axisIndex, int buttonIndex)
 		{
